GetDateRange turns a week number into a first and last day, but DateTimeHelper has no way to go from a date back to its week number, although GetQuarter does this for quarters. A caller who uses a standard week-of-year rule can get a number whose span does not contain the date. Provide DateTimeHelper.GetWeek(date), which always agrees with the week spans. Existing spans must stay the same.

GetQuarter maps a date to its quarter, and the time span picker relies on it to choose the quarter label for a new date. Weeks have only the opposite direction. The DateSpanType.W case steps back from 1 January to the start of its week, using the current culture's FirstDayOfWeek, and then adds seven days for each week after the first. That numbering exists only inside the switch case, so a caller holding a date has to reproduce it or pick another rule.

Another rule can give a different number. Take 4 January 2021 with Monday as the first day of the week. The year opens on a Friday, so offset is (1 - 5 - 7) % 7 = -4 and week 1 begins on 28 December 2020. GetDateRange for week "1" of 2021 therefore ends on 3 January, and 4 January falls in week 2. The ISO rule calls that same day week 1, and passing "1" back to GetDateRange would select seven days that do not include it.

I move the calculation of the first week's start into a private GetFirstWeekStart and use it from both the W case and GetWeek. GetWeek takes the whole days between that start and the date, divides them by 7 and adds 1. For 4 January 2021 that is 7 / 7 + 1 = 2, which matches the span. Calendar.GetWeekOfYear with CalendarWeekRule.FirstDay would normally give the same numbers, but it would leave two definitions of a week that have to be kept in step. With one shared start, the two directions cannot drift apart. The W case performs the same arithmetic as before, so its results do not change.

The start is never later than 1 January of the date's own year, so the difference is never negative and integer division is safe. TimeSpan.Days drops the time of day, so 23:59 counts the same as midnight. The turn of the year needs a clear rule, because one calendar week can belong to two years. With Sunday as the first day, 31 December 2023 is 364 days after the start of week 1, which gives week 53 of 2023, yet the same seven days are also week 1 of 2024. GetWeek counts in the date's own year, so callers must pass date.Year to GetDateRange along with the number. The comment on GetWeek says so.

A test should pin down the round trip: for every day of several years, the span for GetWeek(date) in date.Year contains that date. It should run under a culture whose week starts on Sunday and one whose week starts on Monday, since both methods read the current culture. Fixed cases for 4 January 2021 and 31 December 2023 would protect the numbering itself, and one week span compared with known dates would confirm that GetDateRange still returns what it does today.

@@ -25,6 +25,24 @@
         /// </summary>
         public static int GetQuarter(DateTime date) => (date.Month - 1) / 3 + 1;
 
+        /// <summary>
+        /// Week of date.Year that contains the date, numbered as GetDateRange numbers week spans.
+        /// The last days of December count in their own year, so with Sunday as the first day
+        /// 2023-12-31 is week 53 of 2023, although week 1 of 2024 covers the same seven days.
+        /// </summary>
+        public static int GetWeek(DateTime date) => (date - GetFirstWeekStart(date.Year)).Days / 7 + 1;
+
+        // First day of week 1, the week that contains January 1, in the current culture.
+        private static DateTime GetFirstWeekStart(int year)
+        {
+            var firstDay = new DateTime(year, 1, 1);
+            // offset lies between -6 and 0 and steps back from the first day of the year to the
+            // start of its week. With Sunday as the first day and the year opening on a Friday,
+            // (0 - 5 - 7) % 7 = -5. So week 1 can begin in the previous year.
+            var offset = ((int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek - (int)firstDay.DayOfWeek - 7) % 7;
+            return firstDay.AddDays(offset);
+        }
+
         // First and last day of the span named by value in year (month: for days).
         public static (DateTime?, DateTime?) GetDateRange(DateSpanType span, string value, int year, int? month = null)
         {
@@ -46,14 +64,8 @@
                     from = new DateTime(year, Array.IndexOf(Months, value) + 1, 1);
                     return (from, from.AddMonths(1).AddDays(-1));
                 case DateSpanType.W:
-                    var dfi = DateTimeFormatInfo.CurrentInfo;
-                    var firstDay = new DateTime(year, 1, 1);
-                    // offset lies between -6 and 0 and steps back from the first day of the year
-                    // to the start of its week. With Sunday as the first day and the year opening
-                    // on a Friday, (0 - 5 - 7) % 7 = -5. So week 1 can begin in the previous year,
-                    // and week n begins (n - 1)·7 days later.
-                    var offset = ((int)dfi.FirstDayOfWeek - (int)firstDay.DayOfWeek - 7) % 7;
-                    from = firstDay.AddDays(offset).AddDays((int.Parse(value) - 1) * 7);
+                    // Week n begins (n - 1)·7 days after week 1; GetWeek is the way back.
+                    from = GetFirstWeekStart(year).AddDays((int.Parse(value) - 1) * 7);
                     return (from, from.AddDays(6));
                 default:
                     // For a day span, value is the day number, parsed with int.Parse, in the given
